When someone types a value together with a unit into a numeric box, everything after the first space is thrown away. Typing "12.5 psi" into a box showing kPa writes 12.5 kPa, or nothing at all if the number already matches.

We want a typed unit that the box offers to be respected, forgiving letter case where only one unit fits. A unit that the box does not offer should be refused like any other unreadable entry, as should h:m:s text combined with a different unit. Plain numbers, the displayed unit, level mode and boxes without a unit list must behave as before.

The trouble sits in how SendText gets from the box's text to a number. Outside level mode it looks for the first space and keeps only what stands before it. The comment there calls the dropped part the displayed unit, and that is right when the control itself has drawn "12.5 kPa". It is wrong when the user has typed the suffix, because the code never checks which unit the suffix names.

Take a box whose loaded value is "100" in kPa, where the user types "12.5 psi". The space is at index 4, so t becomes "12.5", which parses and differs from "100". SendData then receives "12.5" and copies Unit, still "kPa", into the local that the queued delegate writes. The user asked for 12.5 psi and the model is given 12.5 kPa, with no complaint. For a process value that is a bad kind of failure, since the number looks plausible.

There is a second form of it. If the loaded value is already "12.5" in kPa and the user types "12.5 psi", the extracted token equals orig, so the comparison decides that nothing has changed and sends nothing. Passing a different unit to the write is therefore not enough; the test for a change has to know about the unit as well.

What I need is already to hand. enumlist holds the units offered by the box, Unit holds the current one, and SetData already takes a unit as its last argument. I don't need a conversion: writing the number with the unit the user named leaves that to whatever handles the popup's choice today. Converting here would mean a second set of unit arithmetic in a text box, which I don't want.

The shortest route would be to assign Unit just before calling SendData. I prefer not to, because Unit describes what is loaded or chosen, and a write refused by the range check would leave it naming a unit the box does not show. Instead the body of SendData moves to SendDataInUnit, which takes the unit as a parameter, and SendData passes it the current Unit. The parameter also does the job of the old local: the queued delegate holds the value from send time, whatever Update does to Unit meanwhile.

In SendText I still call SendData when no other unit was typed. It is a protected override, so a further subclass could override it, and ordinary entries ought to keep travelling that way. Only an entry that names a different unit goes through SendDataInUnit directly.

The suffix needs care when it equals the loaded unit. The popup code assigns Unit on this input and then calls MyPopupClosed, so there can be a moment when Unit already holds the new choice while the text still ends in the old unit. If I treated that old suffix as typed, it could override the choice just made. So a suffix that matches the loaded unit counts as the control's own text: typedUnit stays null and the write uses Unit, exactly as it does now.

Matching comes next. People will type "PSI" for "psi", and refusing that would be pedantic, yet case can carry meaning in units. FindListedUnit therefore returns an exact match at once and otherwise accepts a match that ignores case only if there is exactly one. With "mW" and "MW" both listed, typing "MW" gives "MW", while "mw" fits two entries and gives null. Guessing there could be wrong by nine orders of magnitude. The listed spelling is what gets returned, so the write always carries a name that came from the list.

A suffix that fits nothing, such as "12.5 psii", is today cut off and the number written in the current unit. Accepting psi while still ignoring psii would make the new behaviour untrustworthy, so that entry now takes the existing bad-input path: the view is redrawn and "NumberNotEntered" is raised. That text is not a perfect description of a bad unit, but it is the key this method already uses, and a new key would probably need a resource defined elsewhere. If no units are loaded there is nothing to judge the suffix against, and it is dropped as before.

Time text has its own trap. When TimeFormat is set and the token is not a plain number, "1:30" becomes 90 seconds and is sent as "90". If the user types "1:30 min" and min is listed but is not the loaded unit, simply adding the typed unit would write 90 min. The conversion yields seconds and the suffix claims something else, so the two cannot both be right. I refuse that combination by requiring typedUnit to be null before the time fallback runs. Plain "1:30" still gives "90", and "1:30" followed by the loaded unit is read as it is now.

With the new lines, "12.5 psi" over a loaded "100" kPa, with psi in the list, gives t "12.5" and typedUnit "psi", and the write carries "12.5" with "psi". Over a loaded "12.5" kPa, t still equals orig, but typedUnit is not null, so the same write goes out. "12.5 kPa" over that value leaves typedUnit null and the token equal, so nothing is sent, as today. "12.5 KPA" resolves to the listed "kPa", which is the loaded unit, and is equally quiet.

Level mode keeps its own token rule, taking the last piece after splitting on spaces and colons, and I leave it out. The new locals start as null and true, so that branch reaches the parsing and the comparison with the same outcome as before. A suffix joined to the number without a space, like "12.5psi", is not split either; it still fails to parse as a number. Supporting it would raise questions about where a number ends, and the space is already the separator this control draws.

The range check continues to look at the bare number. The spinner control gives its minimum and maximum to setClampingValues, and those bounds carry no unit, so "50 psi" is compared as 50. I expect the same holds after a popup choice, since the write path is shared. I say this in the method's comment so that nobody assumes the limits are converted, and whether spinners should offer foreign units at all is worth checking separately.

Tests should pin the unit that reaches SetData as much as the number. The cases that matter are a different listed unit with a changed number, the same number with a different unit, the loaded unit as suffix while Unit holds another choice, a single match that differs in case, an ambiguous one, an unlisted suffix with and without a loaded list, and "1:30" with and without a foreign unit. A test should also change Unit between the send and the dispatcher run, to show that the queued write keeps the unit it was given.

@@ -2,8 +2,9 @@
  * Shows, edits and writes back one numeric process value as a right-aligned WPF text box, with a
  * popup combo for choosing its unit. Update reads the loaded XML to fill the unit list and set
  * Value and Unit, then draws the text with or without the unit suffix depending on focus. User
- * text goes through SendText, which extracts the number, accepts h:m:s time text, and hands the
- * normalized string to SendData. SendData applies the clamp range and queues the write on the
+ * text goes through SendText, which extracts the number, accepts h:m:s time text, honours a typed
+ * unit that is in the unit list, and hands the normalized string to SendData, or to SendDataInUnit
+ * when another unit was typed. Both apply the clamp range and queue the write on the
  * dispatcher. Clipboard copy and paste, drag packages and a context menu that sends the variable
  * to other objects all build their data from TargetMoniker, or Moniker as a fallback where the
  * code checks it. The _inSend and _updating flags, together with the active popup, keep refreshes
@@ -250,11 +251,20 @@
         }
 
         /// <summary>
+        /// Writes data in the current Unit; see SendDataInUnit for the details of the write.
+        /// </summary>
+        protected override void SendData(string data)
+        {
+            SendDataInUnit(data, Unit);
+        }
+
+        /// <summary>
         /// Write path. It applies the same prefixing as GetHysysData but has no AttachList case,
         /// normalizes a decimal comma, checks the clamp range, and queues SetData on the
-        /// dispatcher, so the write happens after this method returns.
-        /// </summary>
-        protected override void SendData(string data)
+        /// dispatcher, so the write happens after this method returns. The range check looks at the
+        /// number alone; the bounds are not converted to the given unit.
+        /// </summary>
+        private void SendDataInUnit(string data, string unit)
         {
             if (TargetMoniker != null || Moniker != null)
             {
@@ -305,10 +315,8 @@
                             }
                         }
 
-                        // Unit is copied into a local so the queued delegate writes the unit
-                        // current at send time, even if Update changes Unit before the dispatcher
-                        // runs it.
-                        string unit = Unit;
+                        // The queued delegate writes the unit passed in at send time, even if
+                        // Update changes Unit before the dispatcher runs it.
                         this.Dispatcher.BeginInvoke(new Action(
                             delegate ()
                             {
@@ -389,7 +397,9 @@
         /// Commits typed text. It exits early when both old and new are empty and guards re-entry
         /// with _inSend. An empty entry is sent as a clear. Otherwise it extracts the numeric
         /// token, parses it invariantly (with h:m:s as a fallback when TimeFormat is set), and
-        /// sends only when the text differs from the loaded value.
+        /// sends only when the text differs from the loaded value or names another listed unit.
+        /// A unit that is not in the loaded list is treated as bad input. Level mode looks for no
+        /// unit.
         /// </summary>
         protected override void SendText()
         {
@@ -429,6 +439,9 @@
             double newVal;
             bool parseResult;
             string parseStr;
+            // Set only when the user typed a listed unit other than the loaded one.
+            string typedUnit = null;
+            bool unitAccepted = true;
             if (CallFromLevel)
             {
                 // In level mode the last token wins, for example "Level: 12.5" splits into "Level"
@@ -440,13 +453,17 @@
             }
             else
             {
-                // Otherwise everything from the first space on (the displayed unit) is dropped, so
-                // "12.5 kPa" becomes "12.5".
+                // Otherwise the text is split at the first space, so "12.5 kPa" becomes "12.5" and
+                // the rest is checked as a unit, which may be the displayed one or one the user
+                // typed.
                 ix = t.IndexOf(' ');
                 if (ix >= 0)
+                {
+                    unitAccepted = TryGetTypedUnit(t.Substring(ix + 1).Trim(), out typedUnit);
                     t = t.Substring(0, ix);
-            }
-            parseResult = true;
+                }
+            }
+            parseResult = unitAccepted;
             parseStr = t;
             if (!String.IsNullOrEmpty(t))
                 parseStr = t.Replace(',', '.');
@@ -455,7 +472,10 @@
                 if (TimeFormat != null)
                 {
                     // Time text becomes seconds, so with TimeFormat set "1:30" is sent as "90".
-                    parseResult = GetDoubleFromFormattedString(parseStr, out newVal);
+                    // Together with another typed unit it is refused, because "1:30 min" would
+                    // otherwise be written as 90 min.
+                    parseResult = unitAccepted && typedUnit == null
+                        && GetDoubleFromFormattedString(parseStr, out newVal);
                     if (parseResult)
                         parseStr = newVal.ToString();
                 }
@@ -483,11 +503,15 @@
                         t = Value;
                 }
                 // The comparison uses the extracted token, but what is sent is parseStr, which is
-                // normalized and possibly converted from time text.
-                if (t != orig)
+                // normalized and possibly converted from time text. The same number in another unit
+                // is a different value, so a typed unit always counts as an edit.
+                if (t != orig || typedUnit != null)
                 {
                     t = parseStr;
-                    SendData(t);
+                    if (typedUnit != null)
+                        SendDataInUnit(t, typedUnit);
+                    else
+                        SendData(t);
                     UpdateView();
                 }
                 else
@@ -536,6 +560,61 @@
             if (parseResult)
                 seconds = hr*3600 + min*60 + sec;
             return parseResult;
+        }
+
+        /// <summary>
+        /// Decides what the text after the number means. It returns false only for a suffix that
+        /// fits no loaded unit. typedUnit is set when the suffix names a listed unit other than the
+        /// loaded one, and stays null when the current Unit should be used. For example, with "kPa"
+        /// loaded and "kPa", "psi" listed, "psi" gives "psi", "kPa" gives null, and "psii" fails.
+        /// </summary>
+        private bool TryGetTypedUnit(string suffix, out string typedUnit)
+        {
+            typedUnit = null;
+            // Without a unit list there is nothing to check against, so the suffix is ignored.
+            if (suffix.Length == 0 || enumlist.Count == 0)
+                return true;
+
+            string loadedUnit = null;
+            if (_loadeddata != null && _loadeddata.FirstChild != null)
+                loadedUnit = NFIUnit;
+            if (loadedUnit != null)
+                loadedUnit = loadedUnit.Trim();
+
+            // The loaded unit is the suffix this control draws itself. It must not override Unit,
+            // which the popup may just have changed.
+            if (suffix == loadedUnit)
+                return true;
+
+            string listedUnit = FindListedUnit(suffix);
+            if (listedUnit == null)
+                return false;
+            if (listedUnit.Trim() != loadedUnit)
+                typedUnit = listedUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry of enumlist that the typed name stands for, in its listed spelling, or
+        /// null. An exact match wins. Otherwise case is ignored, but only when a single entry fits,
+        /// so "mw" is not resolved when both "mW" and "MW" are listed.
+        /// </summary>
+        private string FindListedUnit(string name)
+        {
+            string looseMatch = null;
+            int looseCount = 0;
+            foreach (string listedUnit in enumlist)
+            {
+                string candidate = listedUnit.Trim();
+                if (candidate == name)
+                    return listedUnit;
+                if (candidate.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = listedUnit;
+                    looseCount++;
+                }
+            }
+            return looseCount == 1 ? looseMatch : null;
         }
         /// <summary>
         /// Rebuilds the unit list from the UnitList child of root. The popup is closed during the
